Starting the game at a later level from the Inspector does not work properly. The level setup only switches on what changed since the previous level. Jumping straight to level 5, for example, skips the bodies, stations and rocket scaling that levels 0–4 would have set up. The menu also stays up, the camera stays on its first waypoint, and the rocket is not on the right pad. Out-of-range values fail quietly.

Any starting level from 0 to 10 should produce the same world a play-through would. It should not replay earlier intros or radio clips. Invalid values should be clamped with a warning. This matters for testing individual levels.

Today `sceneIndex` is a public field, and `Start` passes whatever the Inspector holds straight to `ActivateScene`. The documentation around `ActivateScene` admits the cases are incremental. Case 2 switches Earth off and leaves Moon on, relying on case 1 having enabled them. Jumping straight to an index skips those earlier toggles. The rocket scale also stacks across cases 3 and 4. So the Inspector value only gives a faithful level when it is 0. Any other value yields a partial world that depends on whatever the scene happened to enable.

A concrete case shows the gap. With a starting index of 5, only case 5 runs. Saturn is switched on, and Venus, Sun and Mercury are switched off. The Jupiter station is switched off and the Saturn station on. The intro and radio play, and the thrust range becomes 18 to 25. Jupiter itself is never switched on, because case 4 did that and case 4 never ran. The rocket keeps its scene scale, say 1, instead of the 2 / 1.1 ≈ 1.818 it would have after levels 3 and 4. In a normal play-through, level 5 shows Jupiter and Saturn with the rocket at about 1.818.

The obvious fix is to rewrite every case as an absolute layout that turns everything off and then on. That would need the full set of bodies and stations, and exactly what `ResetAllStation` does in case 9. Guessing that wrong would change normal play, which works today. Replaying works with what the code already trusts: the cases are correct when run in order from 0. So when the starting index is above 0, `Start` should run the layouts for 0 up to index − 1, then activate the starting level normally.

Replaying the cases as they stand would fire every earlier intro and radio clip and call `SetupControls` repeatedly. Several radio clips would overlap and `BeginIntro` would run N times. So each level has to be split into two parts. One part is the world layout: planet and station toggles plus rocket scale. The other is the presentation: intro, radio, thrust range. I'll move the layout into `ApplyLevelLayout`, which keeps the existing switch and returns true for a handled index and false in the default branch. Presentation goes into `PresentLevel`.

The presentation part is identical across cases 1 to 10 except for the thrust numbers. So `PresentLevel` reads them from two small tables indexed by level. Minimums are 12, 12, 11, 13, 18, 18, 17, 9, 11, 15. Maximums are 17, 16, 17, 20, 25, 25, 23, 12, 16, 20. Level 0 gets a zero in each table. `PresentLevel` returns early for level 0, because case 0 never started an intro, played the radio or set controls. The order within a level stays: toggles and scaling first, then intro, then radio, then controls. Case 4's scale-before-toggles order stays inside its layout.

`ActivateScene` keeps its signature and its role for every existing caller: `Start`, `StartGame`, `LoadNextLevel` and `EndReached`. It applies the layout and, if there was one, presents it. The default path still logs "reached default" and toggles nothing, so that message and behaviour do not change for a bad index reaching it at runtime. Each `break` inside the cases becomes `return true`. The shared `names` local in case 1, reused in case 2, still works, because switch-section locals share one scope.

Scale is the subtle part. Cases 3 and 4 scale relative to the current value, and case 8 sets an absolute 2. Replay gets this right only if it starts from the stored original scale. `Start` already reads `rocketScale` before any level runs, and replay always begins with layout 0, which restores `rocketScale`. Starting at 5 therefore scales 1 → 1 → 1 → 1 → 2 → ≈1.818, then case 5 leaves it alone. Starting at 9 goes through case 8's absolute 2 and ends at 2. Starting at 0 runs no replay, only `ActivateScene(0)`, exactly as now.

Under the new lines, the start-at-5 example goes like this. Layouts 0 to 4 run silently, leaving Venus, Sun, Mercury and Jupiter on and Earth, Moon and Mars off. Case 5 then switches Saturn on and Venus, Sun and Mercury off. That leaves Jupiter and Saturn on with the Saturn station active and the rocket at about 1.818. Then exactly one intro for level 5 starts, one radio clip plays, and thrust is 18 to 25.

The world is not the only thing a play-through changes. `StartGame` hides the menu, and each transition calls `MoveCam`, which moves the camera one waypoint per level. `LoadNextLevel` parents the rocket to `launchPads[sceneIndex - 1]` after `UpdateRocketPos` refreshed its origin on the same pad. For a starting index N above 0, a new `PrepareStartingLevel` reproduces that end state. It sets `showMenu` to false, advances `camera._waypointIndex` by N and sets `_move`. It calls `RefreshOriginPos(launchPads[N - 1])` then `SetupRocket(N - 1)`, and refreshes the station list. I leave out the "Transition" sound because this is not a transition.

For N = 1 the normal path through `StartGame` never calls `SetupRocket`. The new path parents the rocket to pad 0 and resets it. That is probably where it already sits, but it is worth checking in the scene. I also still have to confirm that `CameraActions` does not reset `_waypointIndex` in its own `Start`. The execution order between the two `Start` methods is not fixed.

The station list matters for `Retry`. `Awake` collects the stations active at scene load, which for a later starting level are the wrong ones. So `PrepareStartingLevel` calls `SetVariableObjects` after the layout, as `EndReached` does. I deliberately do not add that call to the index-0 path. There `Retry` would lose stations it currently clears, and level 0 must behave as before.

Bounds also need settling. The launch-pad list is read at N − 1, so a negative index would throw. An index above 10 would replay cases that only log defaults. `Start` therefore clamps to 0–10 with `Mathf.Clamp`, logs a warning naming the original and clamped values, and writes the clamped value back to `sceneIndex`. That keeps `FocusOnPlanet`, `Hint` and the score board, which read the index, consistent with what is shown. The field's documentation currently says anything else reaches the default branch, so it must be rewritten. The `ActivateScene` documentation that says jumping skips toggles also becomes false and needs rewording. The case-3 note about running twice quadrupling the size stays true, because replay runs each case once.

A play-mode test should pin several things. Starting at 0 gives the same state as today. Starting at 5 gives Jupiter and Saturn active, a rocket scale near 1.818, and exactly one "Radio" play. Starting at 9 gives a scale of 2 and the rocket on pad 8. An Inspector value of 15 is clamped to 10 with a warning. A normal run from 0 to 10 and back through `EndReached` should still log nothing from the default branch and keep the same thrust ranges level by level.

@@ -40,9 +40,16 @@
     
     /// <summary>
     /// Public, so the Inspector value decides which level Start activates. Valid values are 0 to
-    /// 10. Anything else reaches the default branch and toggles nothing.
+    /// 10; Start clamps anything else into that range with a warning. For a starting level above
+    /// 0, Start replays the layouts of the earlier levels, so the bodies, stations and rocket
+    /// scale match a play-through.
     /// </summary>
     public int sceneIndex;
+
+    // Minimum and maximum thrust passed on to the canvas controls, indexed by sceneIndex. Level 0
+    // is the menu and sets no thrust range.
+    static readonly float[] minThrustPerLevel = { 0, 12, 12, 11, 13, 18, 18, 17, 9, 11, 15 };
+    static readonly float[] maxThrustPerLevel = { 0, 17, 16, 17, 20, 25, 25, 23, 12, 16, 20 };
 
 
     public GameObject howToContainer;
@@ -73,20 +80,89 @@
         // before it is stored.
         rocketScale = rocket.transform.localScale;
 
+        if (sceneIndex < 0 || sceneIndex > 10)
+        {
+            int clamped = Mathf.Clamp(sceneIndex, 0, 10);
+            Debug.LogWarning("sceneIndex " + sceneIndex + " is outside 0 to 10, starting at " + clamped);
+            sceneIndex = clamped;
+        }
+
+        // Levels build on each other, so the layouts of every earlier level are replayed without
+        // their intros, radio clips or thrust ranges before the starting level is activated.
+        for (int i = 0; i < sceneIndex; i++)
+        {
+            ApplyLevelLayout(i);
+        }
         ActivateScene(sceneIndex);
+
+        if (sceneIndex > 0)
+        {
+            PrepareStartingLevel();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the rest of the game where a play-through would on arriving at the starting level:
+    /// menu hidden, camera advanced one waypoint per level, rocket on the previous level's pad and
+    /// the station list refreshed for Retry.
+    /// </summary>
+    void PrepareStartingLevel()
+    {
+        canvasManager.showMenu = false;
+
+        camera._waypointIndex += sceneIndex;
+        camera._move = true;
+
+        rocket.RefreshOriginPos(launchPads[sceneIndex - 1]);
+        SetupRocket(sceneIndex - 1);
+
+        SetVariableObjects();
     }
     
    
    
 
     /// <summary>
-    /// The cases are incremental: each one assumes the previous level's bodies are already on. For
-    /// example, case 2 switches Earth off and leaves Moon on, which relies on case 1 having enabled
-    /// them. Jumping straight to an index skips those earlier toggles. Rocket scale changes also
-    /// stack: starting from 1, case 3 gives 2, case 4 gives about 1.818, and case 8 sets an
-    /// absolute 2.
+    /// Builds the level's layout and then presents it. An index outside 0 to 10 has no layout, so
+    /// only "reached default" is logged and nothing is toggled or presented.
     /// </summary>
     private void ActivateScene(int sceneIndex)
+    {
+        if (!ApplyLevelLayout(sceneIndex))
+        {
+            Debug.Log("reached default");
+            return;
+        }
+        PresentLevel(sceneIndex);
+    }
+
+    /// <summary>
+    /// Starts the level's intro, plays the radio clip and sets its thrust range. Level 0 is the
+    /// menu and has none of these.
+    /// </summary>
+    private void PresentLevel(int sceneIndex)
+    {
+        if (sceneIndex == 0)
+        {
+            return;
+        }
+
+        tutorialPlayer.BeginIntro(sceneIndex);
+
+        audioManager.Play("Radio");
+
+        SetupControls(minThrustPerLevel[sceneIndex], maxThrustPerLevel[sceneIndex]);
+    }
+
+    /// <summary>
+    /// Turns bodies and stations on or off and sets the rocket scale for one level. Returns false
+    /// for an index with no level. The cases are incremental: each one assumes the previous
+    /// level's bodies are already on. For example, case 2 switches Earth off and leaves Moon on,
+    /// which relies on case 1 having enabled them. Start therefore replays every earlier layout in
+    /// order before a later starting level. Rocket scale changes also stack: starting from 1, case
+    /// 3 gives 2, case 4 gives about 1.818, and case 8 sets an absolute 2.
+    /// </summary>
+    private bool ApplyLevelLayout(int sceneIndex)
     {
         switch(sceneIndex)
         {
@@ -96,7 +172,7 @@
                 planetsController.TogglePlanet(new[] { "Sun", "Mercury" }, false);
                 planetsController.ToggleStation("Earth" , false);              
                 rocket.transform.localScale = rocketScale;
-                break;
+                return true;
             case 1: // second scene loads
                 
                 string[] names = new[] { "Moon", "Earth" };
@@ -107,13 +183,7 @@
 
                 
 
-                tutorialPlayer.BeginIntro(sceneIndex);
-
-                audioManager.Play("Radio");                
-
-                // Minimum and maximum thrust passed on to the canvas controls for this level.
-                SetupControls(12, 17);
-                break;
+                return true;
             case 2: //MARS
 
                
@@ -126,12 +196,7 @@
 
                 
 
-                tutorialPlayer.BeginIntro(sceneIndex);
-
-                audioManager.Play("Radio");               
-
-                SetupControls(12, 16);
-                break;
+                return true;
             case 3: // MERCURY AND VENUS
                
 
@@ -144,13 +209,7 @@
                 // size instead of doubling it.
                 rocket.transform.localScale = new Vector3(rocket.transform.localScale.x*2, rocket.transform.localScale.y * 2, rocket.transform.localScale.z * 2);
 
-                tutorialPlayer.BeginIntro(sceneIndex);
-
-                audioManager.Play("Radio");
-
-                SetupControls(11, 17);
-
-                break;
+                return true;
             case 4: // Jupiter and Europa
 
                 // Shrinks the doubled rocket slightly. A level-3 scale of 2 becomes 2 / 1.1 ≈
@@ -164,15 +223,7 @@
 
                
 
-                tutorialPlayer.BeginIntro(sceneIndex);
-
-                audioManager.Play("Radio");
-
-               
-
-                SetupControls(13, 20);
-
-                break;
+                return true;
             case 5: // Titan and Saturn
                 planetsController.TogglePlanet(new[] { "Saturn" }, true);
                 planetsController.TogglePlanet(new[] { "Venus", "Sun", "Mercury" }, false);
@@ -180,13 +231,7 @@
                 planetsController.ToggleStation("Saturn", true);
                
 
-                tutorialPlayer.BeginIntro(sceneIndex);
-
-                audioManager.Play("Radio");               
-
-                SetupControls(18, 25);
-
-                break;
+                return true;
             case 6:// Uranus / Neptune
                 planetsController.TogglePlanet(new[] { "Uranus" }, true);
                 planetsController.TogglePlanet(new[] { "Jupiter" }, false);
@@ -194,15 +239,7 @@
                 planetsController.ToggleStation("Uranus", true);
                
 
-                tutorialPlayer.BeginIntro(sceneIndex);
-
-                audioManager.Play("Radio");
-
-               
-
-                SetupControls(18, 25);
-
-                break;
+                return true;
             case 7:// Pluto 
                 planetsController.TogglePlanet(new[] { "Pluto" }, true);
                 planetsController.TogglePlanet(new[] { "Saturn" }, false);
@@ -210,15 +247,7 @@
                 planetsController.ToggleStation("Pluto", true);
                 
 
-                tutorialPlayer.BeginIntro(sceneIndex);
-
-                audioManager.Play("Radio");
-
-              
-
-                SetupControls(17, 23);
-
-                break;
+                return true;
             case 8:
                 planetsController.TogglePlanet(new[] { "Uranus" }, false);
                 planetsController.ToggleStation("Pluto", false);
@@ -226,13 +255,7 @@
                 // earlier scaling.
                 rocket.transform.localScale = new Vector3(2.0f, 2.0f, 2.0f);
 
-                tutorialPlayer.BeginIntro(sceneIndex);
-
-                audioManager.Play("Radio");
-
-                SetupControls(9, 12);
-
-                break;
+                return true;
             case 9:
                 planetsController.TogglePlanet(new[] { "Sun","Mercury", "WormHole" }, true);
                 planetsController.TogglePlanet(new[] { "Pluto" }, false);
@@ -241,30 +264,15 @@
                 planetsController.ResetAllStation();
                 
 
-                tutorialPlayer.BeginIntro(sceneIndex);
-
-                audioManager.Play("Radio");
-
-               
-
-                SetupControls(11, 16);
-                break;
+                return true;
             case 10:
                 planetsController.TogglePlanet(new[] { "Earth" }, true);
                 planetsController.TogglePlanet(new[] { "WormHole" }, false);               
                 planetsController.ToggleStation("Earth", true);
                 planetsController.ToggleStation("Mercury", false);
-                tutorialPlayer.BeginIntro(sceneIndex);
-
-                audioManager.Play("Radio");
-
-                
-
-                SetupControls(15, 20);
-                break;
+                return true;
             default:
-                Debug.Log("reached default");
-                break;
+                return false;
         }
     }
 
